The salary list refuses to open an editor on cells that the two salary edit settings lock, but it does so silently. Nothing in the grid tells basic salary columns from the rest, so a user clicks or types, gets no response, and cannot tell a locked cell from a frozen form. Cells locked by those settings should have a grey background, and hovering over one should briefly say why it cannot be edited. Focused and selected rows should keep their normal highlight, and tooltips the grid already provides should still appear. Which cells can be edited must not change.

The editing rule sits entirely in OnGridShowingEditor. It looks up the focused column's field name in a comma-separated list of basic salary fields. If the name is there, the edit is cancelled when AllowEditSalaryBasic is 0; for every other column it is cancelled when AllowEditSalaryAllowance is 0. That is the whole effect: e.Cancel becomes true and the method ends.

The gap is that this handler only runs at the moment an editor is about to open. Before that point the grid has no idea that a cell is locked, and after it the user gets nothing back. The rule is also written inline against FocusedColumn, so nothing else can ask the same question about a cell that is merely being painted or hovered over.

The first step is therefore to take the rule out of the event handler and give it a field name as input. IsColumnLocked answers the question for any column, OnGridShowingEditor calls it with the focused column, and the painting and tooltip code call it with theirs. I do not want a second copy of the field list for display purposes, because the two would drift as soon as somebody adds a salary column. The thirteen names move into one constant with the same content and order.

For the shading I choose the view's RowCellStyle event over setting a background once on each column. A per-column setting depends on the columns already existing when it is applied, and it could probably be overwritten when a layout is loaded. The event asks at paint time, so it needs neither assumption, and it also reads the settings as they stand then. The form's constructor code already calls ConfigGrid, where the ShowingEditor handler is hooked up, so the new handler belongs right beside it.

Setting a background in RowCellStyle can hide the highlight of the focused or selected row, and on a wide salary grid that highlight is how a user keeps their place. So the handler returns early for the focused row handle and for any selected row. The focused row then shows no grey, which is a small loss, but the rows above and below still show which columns are locked and the tooltip works on every row.

For the explanation I use the tooltip controller that LoadLayout already hands to the grid. Its GetActiveObjectInfo event lets me supply text for the cell under the mouse. A message box from OnGridShowingEditor would be the obvious alternative, but that event can fire as a user merely moves through cells with the keyboard, and a dialog on each one would be worse than silence.

The tooltip handler has to be modest about when it speaks. If the grid has already prepared information, such as its own hint for a cut-off value, e.Info is not null and I leave it alone. I also check that the control under the mouse is the view's own grid control, since a controller can serve several controls and the hit test only makes sense in that grid's coordinates. Outside a data cell there is no tooltip from this code.

The check on e.Info has a second benefit. If LoadLayout runs more than once on the same form, the handler is attached twice, but the second call finds the information filled in by the first and returns. The user still sees a single tooltip with the same text.

The controller needs an object that identifies what the tooltip belongs to, so that moving to another cell counts as a new target. I build it from the row handle and the field name. Using only the field name would make a whole column one target, and moving down it might then not bring the tooltip up again.

The wording follows the two branches of the rule. A basic salary column says that basic salary values cannot be edited here, and any other locked column says that values other than basic salary cannot be edited here. I avoid calling the second group allowances, because the else branch covers every remaining column, which may well include descriptive ones. The texts stay short since AutoPopDelay is 1000, and I leave that delay as it is.

Take AllowEditSalaryBasic at 0 and AllowEditSalaryAllowance at 1. Today a click on SalaryAmount sets e.Cancel to true and the cell looks like any other. With the new code IsColumnLocked("SalaryAmount") is true, so e.Cancel is still true, the cell is painted Gainsboro in rows that are neither focused nor selected, and hovering gives the basic salary text. A field outside the list, say JOBNAME, gives false: e.Cancel is false as it is today, with no grey and no added tooltip.

With both settings at 1 nothing is locked, so neither handler changes anything on screen. With both at 0 every column is locked and the whole grid turns grey apart from highlighted rows. I considered leaving out the shading in that case, but a uniformly grey grid is an honest picture of a list where nothing can be changed, and a special case would make the colour mean different things on different installations.

There are limits worth stating. A column that is read-only for some other reason, for instance through its own column options, is not marked, because this concerns only the two salary settings. The lookup in the field list now happens per painted cell and not just per editor, but the list is short and only visible cells are painted, so I expect that to be unnoticeable. The colour type needs System.Drawing, and the hit test result lives in the grid's ViewInfo namespace, so both imports are needed.

A test should pin the rule first: for each combination of the two settings, a listed field such as WorkDay and an unlisted one should yield the same e.Cancel as now. Beyond that, it should check that a locked cell gets the grey background while the focused row's cell does not, that a tooltip already present is left untouched, and that an editable cell yields none. The exact shade and how it reads under the application's skin still has to be checked by eye.

@@ -3,7 +3,8 @@
  * an editor, a configuration flag decides whether the edit is allowed. Focusing a tree node clears
  * both filter strings, runs the base handling and then reads new filter values from that node's
  * record. Loading the layout keeps the form in list mode and hides the toolbar commands that
- * create, delete or edit records.
+ * create, delete or edit records. Cells that the configuration flags lock are shaded, and a tooltip
+ * tells the user why they cannot be edited.
  */
 #region Using
 
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -20,6 +22,7 @@
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.BandedGrid.Handler;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraLayout;
 using DevExpress.XtraPrinting.Drawing;
 using DevExpress.XtraTreeList;
@@ -54,6 +57,9 @@
             // OnGridShowingEditor runs every time the view is about to open a cell editor, so it
             // can cancel any edit.
             grid.ViewGrid.ShowingEditor += new CancelEventHandler(OnGridShowingEditor);
+            // OnGridRowCellStyle runs while cells are painted, so locked cells can be recognised
+            // before the user tries to edit them.
+            grid.ViewGrid.RowCellStyle += new RowCellStyleEventHandler(OnGridRowCellStyle);
         }
 
         /// <summary>
@@ -63,19 +69,84 @@
         /// <param name="e">Event arguments</param>
         private void OnGridShowingEditor(object sender, CancelEventArgs e)
         {
+            // The shading and the tooltip use this same rule, so they cannot disagree with it.
+            e.Cancel = IsColumnLocked(grid.ViewGrid.FocusedColumn.FieldName);
+        }
+        #endregion
+
+        #region Locked columns
+
+        // Fields that belong to the basic salary. Every other column counts as an allowance column
+        // when the edit flags are checked.
+        private const string BasicSalaryFields =
+            "WorkDay,Standard,Unit,UnitIncentive,SalaryAmount,StandardIncentive,WorkTimeAllowance," +
+            "SalaryAmountAfterUpdated,WorkTimeAllowanceAfterUpdated,UnitAfterUpdated," +
+            "UnitIncentiveAfterUpdated,StandardAfterUpdated,StandardIncentiveAfterUpdated";
+
+        // Tooltips close quickly on this form, so the texts are kept short.
+        private const string BasicSalaryLockedText = "Basic salary values cannot be edited here.";
+        private const string OtherLockedText = "Values other than basic salary cannot be edited here.";
+
+        private static readonly Color LockedCellBackColor = Color.Gainsboro;
+
+        private static bool IsBasicSalaryColumn(string fieldName)
+        {
+            return Utils.CheckStringExistedInArray(fieldName, BasicSalaryFields);
+        }
+
+        /// <summary>
+        /// Checks if the configuration flags lock a column
+        /// </summary>
+        /// <param name="fieldName">Field name of the column</param>
+        /// <returns>True if cells of the column cannot be edited</returns>
+        private static bool IsColumnLocked(string fieldName)
+        {
             // Basic-salary columns are controlled by AllowEditSalaryBasic and every other column
             // by AllowEditSalaryAllowance. For example, with AllowEditSalaryBasic = 0 and
             // AllowEditSalaryAllowance = 1, a SalaryAmount cell stays read-only while an allowance
             // cell can be edited.
-            if (Utils.CheckStringExistedInArray(grid.ViewGrid.FocusedColumn.FieldName, "WorkDay,Standard,Unit,UnitIncentive,SalaryAmount,StandardIncentive,WorkTimeAllowance,SalaryAmountAfterUpdated,WorkTimeAllowanceAfterUpdated,UnitAfterUpdated,UnitIncentiveAfterUpdated,StandardAfterUpdated,StandardIncentiveAfterUpdated"))
-            {
-                e.Cancel = GARRERIAConstant.AllowEditSalaryBasic == 0;
-            }
-            else
-            {
-                e.Cancel = GARRERIAConstant.AllowEditSalaryAllowance == 0;
-            }
-        }
+            if (IsBasicSalaryColumn(fieldName))
+            {
+                return GARRERIAConstant.AllowEditSalaryBasic == 0;
+            }
+            return GARRERIAConstant.AllowEditSalaryAllowance == 0;
+        }
+
+        private void OnGridRowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // The focused row and selected rows keep their highlight.
+            if (e.RowHandle == grid.ViewGrid.FocusedRowHandle || grid.ViewGrid.IsRowSelected(e.RowHandle))
+            {
+                return;
+            }
+            if (IsColumnLocked(e.Column.FieldName))
+            {
+                e.Appearance.BackColor = LockedCellBackColor;
+            }
+        }
+
+        private void OnGridGetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            // A tooltip that the grid already provides is not replaced.
+            if (e.Info != null || e.SelectedControl != grid.ViewGrid.GridControl)
+            {
+                return;
+            }
+            GridHitInfo hitInfo = grid.ViewGrid.CalcHitInfo(e.ControlMousePosition);
+            if (!hitInfo.InRowCell || hitInfo.Column == null)
+            {
+                return;
+            }
+            string fieldName = hitInfo.Column.FieldName;
+            if (!IsColumnLocked(fieldName))
+            {
+                return;
+            }
+            // The key differs for every cell, so moving to another cell shows the tooltip again.
+            string cellKey = hitInfo.RowHandle.ToString() + "|" + fieldName;
+            e.Info = new ToolTipControlInfo(cellKey, IsBasicSalaryColumn(fieldName) ? BasicSalaryLockedText : OtherLockedText);
+        }
+
         #endregion
 
         public override void LoadLayout(GARRERIAMain ftsmain)
@@ -102,6 +173,8 @@
 
 
             grid.ToolTipController = toolTipController;
+            // Supplies the text that explains why a cell under the mouse is locked.
+            toolTipController.GetActiveObjectInfo += new ToolTipControllerGetActiveObjectInfoEventHandler(OnGridGetActiveObjectInfo);
             
 
         }
